LoadNextScene in GlobalController repeats the same load-and-break pair for every destination, even though most destinations load a scene named exactly like their Scene value. Each new screen means another copy of that pair. The mapping should be compact, with the load happening in one place and behaviour unchanged.

At present LoadNextScene switches on nextScene and gives each case its own Application.LoadLevel call with a literal name, then a break. Three garage values already fall through to a single "Garage" load. Title, Parent, ModeSelection, LevelSelection, Gameplay and LevelComplete each get their own copy, and each literal is the same text as the enum value's name. Scene.None and any value not listed load nothing, and nextScene is reset to Scene.None afterwards in every case.

I want the switch to decide only which scene name to use, and then load once at the end. I could drop the switch and always use nextScene.ToString(). That would silently load scenes for enum values that today are ignored, and it would send the garage variants to scenes that do not exist. So I keep an explicit list of the values that map to their own name and group them under one ToString() call. Garage keeps its own mapping with its existing comment. Anything outside those cases leaves the name null, so no load happens, just as now. I add a short comment saying that the remaining values are loaded under their own names.

There is one trade-off. Renaming one of those enum values would now change the scene it loads, where before the literal would have stayed put. The comment makes that link explicit. GlobalManager only calls LoadLevel(scene, delay), so nothing it sees changes. The reset of nextScene stays after the load, in the same order as before. A test should check that every listed value loads the same scene name as before, and that Scene.None loads nothing and leaves nextScene as Scene.None.

Some examples. With nextScene set to Scene.ModeSelection, the current code loads "ModeSelection", and the new code computes "ModeSelection" from ToString() and loads it. With Scene.GarageNewCar, both versions load "Garage". With Scene.None, neither version loads anything, and nextScene ends as Scene.None.

@@ -65,35 +65,31 @@
 	
 	public void LoadNextScene()
 	{
+		string sceneName = null;
 		switch(nextScene)
 		{
 			case Scene.None:
-				break;
-			case Scene.Title:
-				Application.LoadLevel("Title");
-				break;
-			case Scene.Parent:
-				Application.LoadLevel("Parent");
 				break;
 			case Scene.Garage:
 			// Three garage entry points share one scene, so the difference between them is kept
 			// only in GlobalManager.currentScene.
 			case Scene.GarageNewCar:
 			case Scene.GarageGameplay:
-				Application.LoadLevel("Garage");
+				sceneName = "Garage";
 				break;
+			// Every other scene is stored under the same name as its Scene value.
+			case Scene.Title:
+			case Scene.Parent:
 			case Scene.ModeSelection:
-				Application.LoadLevel("ModeSelection");
+			case Scene.LevelSelection:
+			case Scene.Gameplay:
+			case Scene.LevelComplete:
+				sceneName = nextScene.ToString();
 				break;
-			case Scene.LevelSelection:
-				Application.LoadLevel("LevelSelection");
-				break;
-			case Scene.Gameplay:
-				Application.LoadLevel("Gameplay");
-				break;
-			case Scene.LevelComplete:
-				Application.LoadLevel("LevelComplete");
-				break;
+		}
+		if(sceneName != null)
+		{
+			Application.LoadLevel(sceneName);
 		}
 		nextScene = Scene.None;
 	}
